When setting up a ragdoll character, the editor gives no hint of which transforms the helper will treat as body parts, or which one becomes the skeleton root. A missed or misplaced "Skeleton" tag only shows up as odd behaviour in play. Selecting the character should mark those parts in the Scene view, with the root clearly distinguished, before play is ever started. Runtime behaviour must stay unchanged.

Initialize walks the child transforms, keeps each one tagged "Skeleton" as a BodyPart and takes the first match as _skeletonRoot. That choice depends entirely on tags set by hand in the editor, and nothing displays the result. Start is what normally triggers Initialize, so before play there is not even a filled list to look at. Someone who forgets a bone, or tags an object above the pelvis, has to infer the mistake from how the character behaves.

The natural place to show this is the Scene view, on selection, through OnDrawGizmosSelected. Unity calls it in edit mode as well as in play, so the markers are there while the tags are being set. Drawing from _bodyParts would be shorter, but that list is empty until Initialize has run, which is exactly when the help is wanted. Calling Initialize from the drawing code would be worse: it starts with setKinematic( true ), and a selection in the editor must not alter rigidbodies. So the drawing needs its own read-only walk over the hierarchy.

Two separate walks could drift apart, and a display that disagrees with the real selection is worse than none. I therefore put the tag test into findSkeletonParts and let both Initialize and the gizmo use it. It keeps the plain comparison with "Skeleton" and the default GetComponentsInChildren behaviour, which leaves out inactive children just as the present call does. Order matters because the first match becomes the root, and FindAll preserves the order of the list it filters. Initialize still checks _skeletonRoot for null before assigning it, and it still creates one BodyPart per match.

Take a character whose Pelvis, Spine and Head are tagged while Chest, between Spine and Head, is not. Today Initialize stores three parts with Pelvis as the root, and the editor shows nothing. With the new lines it stores the same three, and selecting the character draws a yellow sphere at Pelvis and cyan ones at Spine and Head, so the gap at Chest is noticeable. If the character object itself carries the tag by accident, it comes first in the walk and gets the yellow marker, which exposes the wrong root at once. With no tagged transforms the loop draws nothing and _skeletonRoot stays null, as it does now.

The markers follow the current tags, so retagging during play moves them although the parts already collected do not change; for a setup aid I accept that. The radius is a fixed 0.05 world units, which probably suits human-sized characters and avoids another serialized setting. A test should pin down that Initialize picks the first tagged transform as SkeletonRoot and ignores untagged ones. The colours and the edit-mode display are best checked by eye in the Scene view, along with the fact that selecting a character leaves its rigidbodies alone.

@@ -120,6 +120,26 @@
         Initialize();
     }
 
+    // Skeleton-tagged transforms in hierarchy order; the first one is used as the skeleton root.
+    private List<Transform> findSkeletonParts()
+    {
+        List<Transform> transforms = new List<Transform>( GetComponentsInChildren<Transform>() );
+        return transforms.FindAll( t => t.tag == "Skeleton" );
+    }
+
+    // Marks the body parts in the Scene view while the character is selected, also outside play
+    // mode, so that missing or misplaced tags can be spotted during setup.
+    void OnDrawGizmosSelected()
+    {
+        List<Transform> parts = findSkeletonParts();
+        for ( int i = 0; i < parts.Count; i++ )
+        {
+            // Yellow is the skeleton root, cyan is every other part.
+            Gizmos.color = ( i == 0 ) ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere( parts[i].position, 0.05f );
+        }
+    }
+
     public void Initialize()
     {
         if ( _initialized == true )
@@ -128,18 +148,14 @@
         // on.
         setKinematic( true );
 
-        Component[] components = GetComponentsInChildren( typeof( Transform ) );
-        foreach ( Component c in components )
-        {
-            if ( c.tag == "Skeleton" )
-            {
-                if ( _skeletonRoot == null )
-                    _skeletonRoot = c.gameObject;
-
-                BodyPart bp = new BodyPart();
-                bp.transform = c as Transform;
-                _bodyParts.Add( bp );
-            }
+        foreach ( Transform part in findSkeletonParts() )
+        {
+            if ( _skeletonRoot == null )
+                _skeletonRoot = part.gameObject;
+
+            BodyPart bp = new BodyPart();
+            bp.transform = part;
+            _bodyParts.Add( bp );
         }
         UpdateColliders();
         _anim = GetComponent<Animator>();
